Loading an MQTT API definition with a hash string that is not valid Base64, for example a truncated one, throws a FormatException, while a hash that merely doesn't match is logged and gives null. Both should log an error and return null, so callers have one failure outcome to handle.

LoadPADef computes a SHA-256 digest over the whole buffer, decodes hashval with Convert.FromBase64String, and compares the two with SequenceEqual. A difference is logged as "Corrupt data file, sha mismatch.", and the existing comment implies that null is the result meant for a bad hash. That same comment admits the gap: the decoding call has nothing around it, so a string that is not Base64 leaves the method as a FormatException before the comparison is reached. For a caller, a damaged hash and a wrong hash mean the same thing, that the definition cannot be trusted, yet they arrive in two different ways.

Two inputs show the split. The Base64 form of a SHA-256 digest has 44 characters and ends in one equals sign. If that last character is lost, the 43 remaining characters have an invalid length, so today the call throws; with the change it logs an error and returns null. The string "AAAA" is valid Base64 for three zero bytes, so it decodes, fails SequenceEqual and goes down the mismatch path, both today and afterwards.

I catch FormatException around the decoding call only. A catch around the whole method would also swallow failures from deserialising the data, which are a different problem and should stay loud. Encoding the computed digest and comparing strings would avoid the exception, but it would reject hashes containing whitespace, which the decoder accepts today. The new log text differs from the mismatch text and carries the exception, so whoever reads the log can tell a malformed hash from altered data.

A null hashval still throws ArgumentNullException, because that is a mistake in the calling code and not a damaged hash. The comment about the FormatException becomes false and has to go, and the method's documentation should state when null comes back. Any caller that catches FormatException for this case would now get null instead, which still has to be checked. A test should pin down null for a truncated hash, null for a well-formed but wrong hash, and a loaded instance for the correct one.

@@ -45,15 +45,28 @@
         /// <summary>
         /// Loads and verifies the content of Mqtt API.
         /// </summary>
+        /// <returns>
+        /// The loaded API, or null if the hash is not valid Base64 or does not match the data.
+        /// </returns>
         public static MqttApi LoadPADef(byte[] data, string hashval)
         {
             var sha = new SHA256Managed();
 
             // The digest covers the whole buffer and is compared byte by byte with the decoded
-            // Base64 hash. A hash string that is not valid Base64 throws FormatException instead
-            // of returning null.
+            // Base64 hash.
             var value = sha.ComputeHash(data, 0, data.Length);
-            var loadedValue = Convert.FromBase64String(hashval);
+            byte[] loadedValue;
+            try
+            {
+                loadedValue = Convert.FromBase64String(hashval);
+            }
+            catch (FormatException ex)
+            {
+                // A hash that cannot be decoded can never match, so it ends like a mismatch.
+                Log.Error("Corrupt data file, hash is not valid Base64.", ex);
+                return null;
+            }
+
             if (!value.SequenceEqual(loadedValue))
             {
                 Log.Error("Corrupt data file, sha mismatch.");
